A batch query always returns every matching row. A caller that shows results a page at a time has to pull the whole set on each request. Count is documented as a total that may exceed the rows returned, but it can only equal them.

Let a query description carry an optional RowOffset and RowLimit, also in JSON, with zero or negative meaning unset. When either is set:
- return just that slice;
- report the full number of matches in Count;
- break sort ties by SeqNum so that pages do not overlap.

Descriptions that set neither must behave and serialize as they do today.

BatchParameters describes a query through four things: a table, columns, filter groups and sort terms. None of them says how many rows the caller wants. The statement Execute builds starts with SELECT and goes straight to the column list, and the reading loop adds every row it gets to Rows. A broad filter on a large table therefore materialises the whole match as lists of boxed objects, even if the caller shows only a screenful.

The second symptom is in BatchResults. The summary on Count says it is the total rows in the result set and can be more than the number returned, yet the getter returns _rows.Count, or 0 when the list is null. The two numbers can never differ, so the documentation describes something the class cannot do. Once a slice can be requested, that sentence becomes useful, because a pager needs the total to know how many pages exist.

I put the two settings on BatchParameters, since that object already travels as JSON and is what BatchQuery is constructed with. The message handler passes a BatchParameters in, calls Execute and wraps the BatchResults with its IsError flag, so none of its calls need to change. Both settings are plain integers where zero means unset. The setters raise negative values to zero, so the later arithmetic never has to deal with a negative offset or limit.

Serialization needs some care. A new integer property would normally appear as 0 in every serialized description, including those that never use it. Marking both with DefaultValueHandling.Ignore leaves them out when they are zero, so a description without a slice produces the same JSON as before. Reading such JSON back leaves the fields at their default of zero, which is the right meaning, and the constructor needs no extra assignments.

For the slice itself, the obvious candidate is OFFSET and FETCH after the ORDER BY. I prefer not to use it, for two reasons. It requires a reasonably recent SQL Server version, which I would have to check for every deployment. It also returns no rows at all when the offset is past the end, which would leave no row to carry the total. TOP with offset plus limit, followed by skipping the leading rows in the reader, avoids both problems.

The price of that choice is that skipped rows still cross the wire. For a page deep in a large result that is real work, though never more than today, when everything is transferred and also stored. Skipped rows are passed over before a list is allocated for them, so they cost a read and nothing else. If deep paging turns out to matter, the SQL can change later without touching the two settings.

The total comes from COUNT(*) OVER() appended as the last column of the select list. The window aggregate is evaluated before TOP applies, so each returned row carries the number of all matching rows, after filters and joins. A separate count query would need the FROM, joins and WHERE built a second time, and its answer could disagree with the rows if data changed in between. Because the count makes the server visit every match, I add it only when a slice is requested.

That extra column must not leak to callers. Each inner list in Rows is meant to line up with Fields, so the loop stops one column short when the total is present and hands that last value to the results object instead. Without a slice the loop bound is still reader.FieldCount. The condition for all of this lives in one method on BatchParameters, which also requires at least one column, because the SELECT that carries the total is only built in that case.

Ordering is where paging usually goes wrong. If two rows tie on the requested sort, or there is no sort at all, the server may return them in a different order on each call, and a row can show up on two pages or on none. When a slice is requested I append SeqNum ascending as a final sort term, unless the caller already sorts by it, since SQL Server rejects a column named twice in ORDER BY. SeqNum is probably the row identifier in each of these tables; that is worth confirming against the schema.

SeqNum may not be among the selected columns, in which case the alias map has no entry for it and the sort term would probably come out without a table prefix. With a joined table in play, an unprefixed name could be ambiguous. I record the base alias A1 for it just before writing the tie-break. By then the filters and the caller's own sort terms are already written, so nothing earlier is influenced by the entry.

Take a description on Header whose filters match 45 rows. Under the present lines it yields 45 inner lists and a Count of 45, whatever the caller needs. With RowOffset 20 and RowLimit 10, TOP receives 30, the first 20 rows are skipped, Rows holds 10 lists and Count is 45. With RowOffset 40 and the same limit, TOP receives 50, all 45 rows arrive, 40 are skipped, and Rows holds 5 while Count is still 45.

An offset past the end is the case I care about most. With RowOffset 60 and RowLimit 10 the same query asks for up to 70 rows, reads 45 and skips them all, so Rows is empty but Count is still 45 and a pager can find its way back. A query with no matches never records a total, so Count falls back to the empty list and gives 0. The sum of offset and limit is computed as a long, so two large integers cannot overflow, and TOP accepts a value that size.

RowOffset without RowLimit also works: no TOP is written, every match is read, the leading ones are skipped and the total is still reported. One limit remains on the results side. Count has no setter, so a BatchResults rebuilt from JSON counts its Rows again and loses the larger total. The results object is most likely only ever sent outward, so I leave that as it is.

Tests should pin down the slice sizes and Count for the 45-row cases above, including the offset past the end and an offset with no limit. They should check that each row has exactly as many values as Fields, that consecutive pages sorted on a column full of ties share no row, and that sorting by SeqNum explicitly does not produce an error. One more check should confirm that a description setting neither value gives the same command text and the same JSON as today.

@@ -674,12 +674,19 @@
     }
 
     /// <summary>
-    /// Full description of one query: the base table, the selected columns, the filter groups and
-    /// the sort terms. Execute reads all four, and BatchResults keeps references to the same lists.
+    /// Full description of one query: the base table, the selected columns, the filter groups, the
+    /// sort terms and an optional row window. Execute reads all of them, and BatchResults keeps
+    /// references to the same lists.
     /// </summary>
     [JsonObject]
     public class BatchParameters
     {
+        /// <summary>
+        /// The row window. Zero, the default for both, means no rows are skipped and no limit
+        /// applies.
+        /// </summary>
+        private int _rowOffset;
+        private int _rowLimit;
         private BatchTable _table;
         private List<BatchColumn> _columns;
         private List<BatchFilterGroup> _filterGroups;
@@ -780,6 +787,49 @@
             {
                 _orderBy = value;
             }
+        }
+
+        /// <summary>
+        /// Number of matching rows to skip before the first returned row. Negative values are
+        /// stored as zero, and zero is left out of the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int RowOffset
+        {
+            get
+            {
+                return _rowOffset;
+            }
+            set
+            {
+                _rowOffset = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows to return, where zero means no limit. Negative values are stored
+        /// as zero, and zero is left out of the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int RowLimit
+        {
+            get
+            {
+                return _rowLimit;
+            }
+            set
+            {
+                _rowLimit = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// True when Execute has to return only a slice of the matching rows. Without columns no
+        /// SELECT is built, so there is nothing to slice.
+        /// </summary>
+        internal bool HasRowWindow()
+        {
+            return _columns.Count > 0 && (_rowOffset > 0 || _rowLimit > 0);
         }
     }
 
@@ -806,6 +856,11 @@
       /// matches Fields[i].
       /// </summary>
       private List<List<object>> _rows;
+      /// <summary>
+      /// Number of rows that match the query, known only when a row window was requested and at
+      /// least one row was read. Otherwise null, and Count falls back to the rows held.
+      /// </summary>
+      private int? _totalRows;
 
       /// <summary>
       /// Starts with empty lists and no error, so the object can be returned even if Execute fails
@@ -878,10 +933,30 @@
       public List<BatchOrderBy> OrderBy { get { return _orderBy; } set { _orderBy = value; } }
 
       /// <summary>
-      /// Total rows in result set, this can be more than number of rows returned
+      /// Total rows in result set, this can be more than number of rows returned when the
+      /// parameters set RowOffset or RowLimit
       /// </summary>
       [JsonProperty]
-      public int Count { get { if (_rows == null) { return 0; } else { return _rows.Count; } } }
+      public int Count
+      {
+          get
+          {
+              if (_totalRows.HasValue)
+              {
+                  return _totalRows.Value;
+              }
+
+              if (_rows == null) { return 0; } else { return _rows.Count; }
+          }
+      }
+
+      /// <summary>
+      /// Records how many rows match the query regardless of the row window.
+      /// </summary>
+      internal void SetTotalRows(int totalRows)
+      {
+          _totalRows = totalRows;
+      }
 
       /// <summary>
       /// Were there any errors with the results?
@@ -972,12 +1047,31 @@
                             }
                         }
 
+                        // Both stay empty without a row window, which leaves the plain SELECT.
+                        string topClause = "";
+                        string totalColumn = "";
+                        if (_parameters.HasRowWindow())
+                        {
+                            // The window count is evaluated before TOP, so every returned row
+                            // carries the number of all matching rows. It is always the last
+                            // column, and the reading loop keeps it out of Rows.
+                            totalColumn = ",COUNT(*) OVER() AS [TotalRowCount]";
+
+                            if (_parameters.RowLimit > 0)
+                            {
+                                // The skipped rows are fetched too, because the reading loop
+                                // passes over them. The sum is a long so it cannot overflow.
+                                topClause = "TOP (@TopRows) ";
+                                command.Parameters.AddWithValue("@TopRows", (long)_parameters.RowOffset + _parameters.RowLimit);
+                            }
+                        }
+
                         // Trim removes the trailing comma left by the loop. Continuing the
-                        // example, the text becomes SELECT followed by that list, then FROM
-                        // [dbo].[Header] A1 WITH(NOLOCK), then the join lines. WITH(NOLOCK) reads
-                        // without taking shared locks, so rows from uncommitted transactions can
-                        // appear.
-                        command.CommandText = "SELECT " + fieldlist.ToString().Trim(',') + " FROM [dbo].[" + _parameters.Table.AsString() + "] " + ALIAS + "1 WITH(NOLOCK) " + Environment.NewLine + joingstr.ToString();
+                        // example without a row window, the text becomes SELECT followed by that
+                        // list, then FROM [dbo].[Header] A1 WITH(NOLOCK), then the join lines.
+                        // WITH(NOLOCK) reads without taking shared locks, so rows from uncommitted
+                        // transactions can appear.
+                        command.CommandText = "SELECT " + topClause + fieldlist.ToString().Trim(',') + totalColumn + " FROM [dbo].[" + _parameters.Table.AsString() + "] " + ALIAS + "1 WITH(NOLOCK) " + Environment.NewLine + joingstr.ToString();
                     }
 
                     // With zero columns no SELECT is built above, so filters and sorting are added
@@ -1057,17 +1151,46 @@
                             orderBy.Apply(command, _parameters.Table, first, aliases);
                             first = false;
                         }
+
+                        // Rows that tie on the requested sort could change places between two
+                        // calls and show up on two pages, so a row window ends with SeqNum. SQL
+                        // Server rejects a column listed twice in ORDER BY, hence the check.
+                        if (_parameters.HasRowWindow() && !_parameters.OrderBy.Any(o => o.Field == BatchColumn.SeqNum))
+                        {
+                            // SeqNum may not be selected, so its base table alias is set here to
+                            // keep the name unambiguous next to a joined table.
+                            aliases[BatchColumn.SeqNum] = ALIAS + "1";
+                            new BatchOrderBy(BatchColumn.SeqNum, true).Apply(command, _parameters.Table, first, aliases);
+                        }
                     }
 
                     List<object> fielddata = new List<object>();
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
+                        bool hasRowWindow = _parameters.HasRowWindow();
+                        // With a row window the last column is the total and not a selected field.
+                        int fieldCount = hasRowWindow ? reader.FieldCount - 1 : reader.FieldCount;
+                        int rowsToSkip = hasRowWindow ? _parameters.RowOffset : 0;
+
                         while (reader.Read())
                         {
+                            if (hasRowWindow)
+                            {
+                                // Taken from skipped rows as well, so the total is known even when
+                                // the offset lies past the last match.
+                                queryResults.SetTotalRows(reader.GetInt32(fieldCount));
+                            }
+
+                            if (rowsToSkip > 0)
+                            {
+                                rowsToSkip--;
+                                continue;
+                            }
+
                             // A fresh list is needed for each row because Rows stores each list by
                             // reference.
                             fielddata = new List<object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
+                            for (int i = 0; i < fieldCount; i++)
                             {
                                 object fieldValue = reader.GetValue(i);
 
